When a load of the drive, supply or inverter list fails, the lists are left in a misleading state. A failed query leaves an empty list that looks loaded, so it is never fetched again. A load that breaks off midway leaves a partial list and an open connection. A failed Flex read wipes the Flex data while the new drives stay in place. A load that does not complete, Flex included, should leave every list exactly as it was and release the database, so a later attempt can succeed. Closing afterwards must still work.

Load currently assigns the new, still empty list to its field in the same branch that picks the SQL text, before anything has been asked of the database. The rows are then added to that same object while the reader advances. From the first moment of the call, then, the outside world sees the new list, whatever becomes of the query. On a good day nobody notices, because the list is full by the time Load returns.

On a bad day it matters. If ExecuteSQL gives no reader, Load closes the connection and returns ReturnType.Exec, but the field already holds an empty list. The comment beside the assignment says it outright: the field is empty rather than null, and lazy accessors will not retry. One passing failure therefore turns into "there are no drives" for as long as the object lives, and a good list from an earlier load is thrown away as well.

The second path is an exception. FillDBValues runs once per row and Read talks to the database, so either can throw. Neither the reader nor the connection is closed in that case, since both closes sit after the loop on the straight path. The field meanwhile holds however many rows were read before the break. That is worse than an empty list, because a short list looks entirely credible to whoever picks equipment from it.

The Flex part has the same flaw in another shape. ColFlex is cleared before its query runs, so when that query gives no reader the old Flex rows are gone and nothing replaces them. Load returns ReturnType.Exec, yet the freshly read drives are already in colMCSD. The two lists no longer belong to the same load, and because the drive list is not null, nothing that tests only for null will cause the Flex table to be read again.

All of these come from one cause: shared state is changed before the outcome is known. The rule I want is simple to say and to test. Either Load returns ReturnType.Ok and the lists it is responsible for are replaced, or it fails, by return value or by exception, and every list is what it was before the call. The comments that describe the early publication have to change along with it.

So I read first and publish last. Each query goes into a plain List of MCSD objects, and only when every query of the call has been read to the end do I build the HashList and assign it. For Flex I clear ColFlex and refill it from the rows in hand, since ColFlex has to remain the same list object and other code may be holding it. A generic list suits the holding step, because all I need is to append and then enumerate, and System.Collections.Generic is already imported.

The smaller alternative is to keep the early assignment and set the field back to null wherever ReturnType.Exec is returned. I reject it for two reasons. It would still discard a good list from an earlier load, and it would do nothing for exceptions unless I also added a catch. ColFlex could not be treated that way at all, since it must never be null and its old content would already be gone.

The two read loops differ only in which fill method they call, so I move them into one private method that takes the fill step as a delegate. It holds the try and finally that close the reader, if there is one, and then the connection. Today the connection is closed after the first query and used again for Flex, so ExecuteSQL evidently copes with that; I keep the same sequence and do not try to hold one connection open across both. Exceptions still travel to the caller unchanged.

The real decision is what happens to the drives when only Flex fails. Today they stay usable. Under the new rule they are not published, because Load reports failure and a drive list without its Flex rows would block the next attempt. The cost is that a database with no readable Flex table no longer yields a drive list at all. I accept that, because the call already reports it as a failure, but it is a visible difference and whether any such database is in use still has to be checked.

Take Load("MCMD") on an object whose supply list is null, with a query that gives no reader. Under the present lines ColMCMD becomes an empty list and the result is ReturnType.Exec; a second access finds a list and stops there. Under the new lines the result is still ReturnType.Exec, but ColMCMD stays null, so an accessor that tests for null calls Load again and gets the rows once the database answers. If ColMCMD held twelve supplies before the failure, it now still holds those twelve instead of none.

Now take Load("MCSD") where the drive query returns three rows and the old Flex list holds five. If the Flex query gives no reader, the present code ends with three new drives and zero Flex rows. The new code ends with the previous drive list and the five Flex rows. If instead filling the second drive row throws, the present code leaves colMCSD with one drive and the connection open; the new code leaves colMCSD as it was, closes reader and connection, and lets the exception through.

There is one knock-on effect. PerClose calls Clear on colMCSD without looking at it. After a first drive query that gives no reader, that works today only because an empty list has been left behind. Once failure leaves the field null, the same sequence would throw a NullReferenceException at closing time. PerClose therefore has to clear the list only when there is one, and it goes on setting the field to null afterwards.

Callers may also meet null after a failed load where they used to meet an empty list. For the drive list null is already an ordinary state, because PerClose leaves it so. Persistent creates the PerMCSD object and hands itself over through ThePersistent, and it is probably also where the lazy access lives. Any code there that ignores ReturnType.Exec and goes straight to the list should be checked, though treating a failed read as "no equipment" was never a right answer.

A test should pin down the failure states more than the happy path. For each of the three keys, a query without a reader must return ReturnType.Exec and leave a prior list as the same object with the same content, or null if there was none. A failing Flex query must leave both drives and Flex untouched. A throwing row must still see the connection closed. A successful drive load must keep the ColFlex reference while replacing its rows, in query order, and PerClose after a failed first load must not throw.

@@ -3,7 +3,8 @@
  * one is filled by a separate Load call, selected by a product key. All rows become MCSD objects,
  * which receive the key so they can interpret the row. A drive load also rereads the Flex table
  * into ColFlex, which is kept as one list object that is cleared and refilled rather than
- * replaced. ThePersistent must be set before any Load.
+ * replaced. A Load that does not complete leaves all lists as they were. ThePersistent must be
+ * set before any Load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		public PerMCSD()
 		{
-		    // ColFlex exists from construction on and is never null. Each Flex load refills it.
+		    // ColFlex exists from construction on and is never null. Each completed drive load
+		    // refills it.
 		    ColFlex = new HashList();
         }
 
@@ -53,13 +55,15 @@
 		/// <summary>
 		/// prodType must not be null, because Equals is called on it. "MCSD" selects the drive
 		/// table and "MCMD" the supply table; every other value falls to the inverter table.
+		/// The lists change only when ReturnType.Ok is returned. For drives that includes the Flex
+		/// table: if it cannot be read, neither the drive list nor ColFlex is changed.
 		/// </summary>
 		internal ReturnType Load(string prodType)
 		{
 			string theSQL = "";
             PersistentDB theConnection = null;
-            OleDbDataReader theResult = null;
-            MCSD theDrive = null;
+            List<MCSD> theRows = null;
+            List<MCSD> theFlexRows = null;
 			HashList theCol = new HashList();
 
             theConnection = thePersistent.ConnectionMCSD();
@@ -68,71 +72,92 @@
             if (prodType.Equals("MCSD"))
             {
                 theSQL = "Select * from [2Q-drives] ORDER BY Sn, TypeDesignation";
-                // The empty list is published to its field before the query runs. If the query
-                // then gives no reader, the field holds an empty list rather than null, and lazy
-                // accessors will not retry.
+            }
+            else
+                if (prodType.Equals("MCMD"))
+            {
+                theSQL = "Select * from [4Q-supplies] ORDER BY Sn, TypeDesignation";
+            }
+            else
+            {
+                theSQL = "Select * from [Inverters] ORDER BY Sn, TypeDesignation";
+            }
+
+            // Nothing is published until every query of this call has been read to the end. After a
+            // failure the fields hold what they held before, so lazy accessors can try again.
+            theRows = ReadRows(theConnection, theSQL,
+                (theRow, theResult) => theRow.FillDBValues(theResult, prodType));
+            if (theRows is null) return ReturnType.Exec;
+
+            // read Flex data from table "Flex"
+            if (prodType.Equals("MCSD"))
+            {
+                theSQL = "Select * from [Flex] ORDER BY Inn, Typedesignation, OLType";
+                // Flex rows are read into MCSD objects through FillFlexDBValues instead of
+                // FillDBValues.
+                theFlexRows = ReadRows(theConnection, theSQL,
+                    (theRow, theResult) => theRow.FillFlexDBValues(theResult));
+                if (theFlexRows is null) return ReturnType.Exec;
+            }
+
+            foreach (MCSD theDrive in theRows)
+            {
+                theCol.Add("", theDrive);
+            }
+
+            // Only one of the three lists is touched per call. The other two keep whatever earlier
+            // calls stored.
+            if (prodType.Equals("MCSD"))
+            {
+                // ColFlex stays the same object, only its content is exchanged.
+                ColFlex.Clear();
+                foreach (MCSD theFlex in theFlexRows)
+                {
+                    ColFlex.Add("", theFlex);
+                }
                 colMCSD = theCol;
             }
             else
                 if (prodType.Equals("MCMD"))
             {
-                theSQL = "Select * from [4Q-supplies] ORDER BY Sn, TypeDesignation";
                 ColMCMD = theCol;
             }
             else
             {
-                theSQL = "Select * from [Inverters] ORDER BY Sn, TypeDesignation";
                 ColMCMDI = theCol;
-            }
-            // Only one of the three lists is touched per call. The other two keep whatever earlier
-            // calls stored.
-            theResult = theConnection.ExecuteSQL(theSQL);
-            if (theResult is null)
-            {
-                theConnection.CloseConnection();
-                return ReturnType.Exec;
-            }
-
-            if (theResult is object)
-                while (theResult.Read() == true)
-                {
-                    theDrive = new MCSD();
-                    theDrive.FillDBValues(theResult, prodType);
-                    theCol.Add("", theDrive);
-                }
-
-            theResult.Close();
-
-            theConnection.CloseConnection();
-
-            // read Flex data from table "Flex"
-            if (prodType.Equals("MCSD"))
-            {
-                theSQL = "Select * from [Flex] ORDER BY Inn, Typedesignation, OLType";
-                ColFlex.Clear();
-
-                theResult = theConnection.ExecuteSQL(theSQL);
-                if (theResult is object)
-                {
-                    while (theResult.Read() == true)
-                    {
-                        // Flex rows are read into MCSD objects through FillFlexDBValues instead of
-                        // FillDBValues.
-                        theDrive = new MCSD();
-                        theDrive.FillFlexDBValues(theResult);
-                        ColFlex.Add("", theDrive);
-                    }
-                    theResult.Close();
-                    theConnection.CloseConnection();
-                }
-                else
-                {
-                    theConnection.CloseConnection();
-                    return ReturnType.Exec;
-                }
             }
 
             return ReturnType.Ok;
+		}
+
+		/// <summary>
+		/// Runs one query and returns its rows in query order, or null if the query gives no
+		/// reader. The reader and the connection are closed in every case, also when reading a row
+		/// throws.
+		/// </summary>
+		private List<MCSD> ReadRows(PersistentDB theConnection, string theSQL, Action<MCSD, OleDbDataReader> fillRow)
+		{
+            OleDbDataReader theResult = null;
+
+            try
+            {
+                theResult = theConnection.ExecuteSQL(theSQL);
+                if (theResult is null) return null;
+
+                List<MCSD> theRows = new List<MCSD>();
+                while (theResult.Read() == true)
+                {
+                    MCSD theRow = new MCSD();
+                    fillRow(theRow, theResult);
+                    theRows.Add(theRow);
+                }
+                return theRows;
+            }
+            finally
+            {
+                if (theResult is object) theResult.Close();
+                theConnection.CloseConnection();
+            }
 		}
         
 		/// <summary>
@@ -141,7 +166,8 @@
 		/// </summary>
 		internal void PerClose()
 		{
-			colMCSD.Clear();
+			// The drive list is still null if no drive load has completed.
+			if (colMCSD is object) colMCSD.Clear();
 			colMCSD = null;
 		}
 
